Every saved event is written with a CLASS line of PUBLIC, and the CLASS value of a loaded file is ignored. An event marked private or confidential by its organizer therefore comes back out as public when it is loaded and saved again, for example when a meeting reply is produced. Callers building a meeting request also have no way to mark it private. The calendar should let callers choose the event's access class and should keep the class it reads from a file. Events whose class is never set must still be written as PUBLIC.

Today `WriteEvent` emits the access class as a fixed string, `tw.WriteLine("CLASS:PUBLIC")`, between the UID and the PRIORITY lines. No field or property holds a class. On the load side, `ExtractInformation` reads many Vevent properties one after another, such as summary, description, uid, priority, dtstamp, sequence and location, but CLASS is not one of them. The value therefore has no path into the object and none out of it. Whatever the source file said, the next save states PUBLIC.

This matters most on the load-then-save path. Meeting responses load an incoming calendar, change the status and attendees, and write it back with `SaveFile(sw)`. If the organizer sent CLASS:PRIVATE, the reply currently comes out as CLASS:PUBLIC. A client that honours the class would then show details the organizer asked to hide. On the request side the object is filled from an appointment property by property, and there is simply no property for the class.

I want the class to work like the event status. It becomes a nested enum with its own field and property. `WriteEvent` turns it into a keyword, and `ExtractInformation` maps the upper-cased text back onto the enum. The file already follows this pattern for `iEventStatus` with `GetEventStausString` on the way out. On the way in event status is not read at all, though attendee PARTSTAT and ROLE each use a switch, and busy status has a small parser, `GetBusyStatus`, that takes an upper-case word. The new enum, `iClassification`, has Public, Private and Confidential at 0, 1 and 2. Its field defaults to Public, so an object whose class is never touched writes exactly the line it writes today.

I considered a simple boolean for private. RFC 5545 defines three standard values, though, and CONFIDENTIAL would be lost in a round trip. I also considered keeping the raw CLASS string so that unknown tokens survive. That does not match how the rest of the class stores values as enums. It would also make callers compare strings, and an empty string from an absent node would then need a special case on save. An enum keeps the property typed and the written line always valid.

The writer helper maps each enum value to its keyword. The sibling helpers return "" for an unmatched value. Here I start from "PUBLIC" instead, so that an out-of-range cast such as `(iClassification)7` still produces "CLASS:PUBLIC" and never a bare "CLASS:". That keeps the worst case identical to the current output, which is the safest choice for a line that receivers parse.

The reader helper takes the upper-cased text that `GetStrValue(...).ToUpper()` provides, just as busy status is read. An empty string means the node was absent, and the iCalendar default for a missing CLASS is PUBLIC, so "" gives Public. PUBLIC, PRIVATE and CONFIDENTIAL map to their members. For any other token the standard says an application should treat an unrecognised class as PRIVATE, so the default branch returns Private rather than Public. Here it differs on purpose from `GetBusyStatus`, which falls back to Free. Falling back to Public would quietly widen access, which is the very fault this change is meant to remove.

Take two examples. A VEVENT with CLASS:PRIVATE today loads with nothing recorded and saves as CLASS:PUBLIC. With the change, `Classification` reads Private after loading and the save writes CLASS:PRIVATE. A VEVENT with CLASS:X-INTERNAL today also saves as CLASS:PUBLIC. With the change it loads as Private and saves as CLASS:PRIVATE. A VEVENT without any CLASS line loads as Public and saves as CLASS:PUBLIC, the same as now.

One thing to verify is the element name that the XmlEmitter gives the CLASS property. The other properties show a consistent scheme: lower-case names such as "location", "sequence" and "dtstamp", and camel-cased extension names such as "x_microsoftCdoBusystatus". CLASS therefore probably comes out as "class", and that is the name I select. If the emitter uses something else, the lookup finds nothing and the result is Public. That is no worse than today's behaviour, but it would make the feature silently inert, so a test must cover it.

Placement follows the neighbours. I read the class right after `_location`, inside the `xvevent != null` block. As with every other Vevent field, a file without a Vevent leaves the previous value in place, and that needs no special handling. On the write side only the literal changes. The CLASS line stays in the same position, so the order documented on `WriteEvent`, with text fields, times and status before the extension lines and the alarm, remains accurate. The comment on `iEventStatus` says that status is written as a keyword while busy status, importance and instance type are written as integers. That remains true, and the new enum's own summary says it is also written as a keyword.

Existing callers are unaffected. The request builder never sets a class, so its output stays CLASS:PUBLIC. The response code reads `UID`, `DtStart`, `Location` and so on and calls `Attendees.Clear()` and `SaveFile`. None of those change, so the only difference it sees is the wanted one: the class from the incoming file now survives into the reply. No existing name changes, and nothing in the PRODID, VERSION, VTIMEZONE or alarm output is touched. The property is plain read-write like `EventStatus`, so the request builder can later copy a sensitivity value into it.

For tests, I would load a small .ics file for each of the four cases: CLASS absent, PUBLIC, PRIVATE and CONFIDENTIAL. Each should check `Classification` after `LoadFile` returns true. I would add a lower-case "private" to confirm the upper-casing, and an unknown token to confirm the fall back to Private. Each should then be saved through the `TextWriter` overload to confirm the exact "CLASS:" line. A fresh object that is saved without any setting must write "CLASS:PUBLIC", and an out-of-range cast must also write "CLASS:PUBLIC". A final case should load a file that contains only a VTIMEZONE after setting Confidential, and confirm that the value is unchanged.

I leave out two related ideas. One is deriving TRANSP from busy status. The other is writing the time zone from the stored biases. Both would change output for callers that never asked for anything, while this change only adds a choice whose default reproduces the current bytes.

@@ -46,6 +46,10 @@
 		private string _location = "";
 		private iEventStatus _eventStatus = iEventStatus.Confirmed;
 		/// <summary>
+		/// Access class written as the CLASS line; Public until set or loaded.
+		/// </summary>
+		private iClassification _classification = iClassification.Public;
+		/// <summary>
 		/// Busy and intended status default to Busy, the enum's zero value, until set or loaded.
 		/// </summary>
 		private iBusyStatus _busyStatus;
@@ -304,6 +308,16 @@
 		{
 			get { return _eventStatus; }
 			set { _eventStatus = value; }
+		}
+
+		/// <summary>
+		/// The event's access class. Saving writes it as CLASS and loading reads CLASS back, so a
+		/// private or confidential event keeps its class through a load and save.
+		/// </summary>
+		public iClassification Classification
+		{
+			get { return _classification; }
+			set { _classification = value; }
 		}
 
 		public iBusyStatus BusyStatus
@@ -385,7 +399,7 @@
 			WriteTime(tw, "DTSTART", _dtstart);
 			WriteTime(tw, "DTEND", _dtend);
 			WriteMultiLine(tw, "UID", _uid);
-			tw.WriteLine("CLASS:PUBLIC");
+			tw.WriteLine("CLASS:" + GetClassString(_classification));
 			tw.WriteLine("PRIORITY:" + _priority.ToString());
 			// DTSTAMP is derived from the event start converted to UTC; ToUniversalTime treats an
 			// Unspecified kind as local.
@@ -548,6 +562,52 @@
 					break;
 			}
 			return strStatus;
+		}
+
+		/// <summary>
+		/// Maps the access class to its iCalendar keyword. An undefined value gives PUBLIC so the
+		/// CLASS line is never left empty.
+		/// </summary>
+		private string GetClassString(iClassification classification)
+		{
+			string strClass = "PUBLIC";
+			switch (classification)
+			{
+				case iClassification.Public:
+					strClass = "PUBLIC";
+					break;
+				case iClassification.Private:
+					strClass = "PRIVATE";
+					break;
+				case iClassification.Confidential:
+					strClass = "CONFIDENTIAL";
+					break;
+			}
+			return strClass;
+		}
+
+		/// <summary>
+		/// Maps an upper-case CLASS value to the enum. An absent value ("") gives Public, the
+		/// iCalendar default, while an unknown keyword gives Private, since unrecognised classes
+		/// are to be treated as private.
+		/// </summary>
+		private iClassification GetClassification(string strClass)
+		{
+			iClassification classification = iClassification.Private;
+			switch (strClass)
+			{
+				case "":
+				case "PUBLIC":
+					classification = iClassification.Public;
+					break;
+				case "PRIVATE":
+					classification = iClassification.Private;
+					break;
+				case "CONFIDENTIAL":
+					classification = iClassification.Confidential;
+					break;
+			}
+			return classification;
 		}
 
 		/// <summary>
@@ -863,6 +923,9 @@
 				_sequence = GetInt32Value(xvevent, "sequence");
 
 				_location = GetStrValue(xvevent, "location");
+
+				// An absent CLASS means Public; an unknown one is read as Private.
+				_classification = GetClassification(GetStrValue(xvevent, "class").ToUpper());
 
 				// GetBusyStatus expects an upper-case word and falls back to Free for anything
 				// else.
@@ -1341,6 +1404,16 @@
 			Canceled = 2
 		};
 
+		/// <summary>
+		/// Written as the CLASS keyword, like the event status.
+		/// </summary>
+		public enum iClassification
+		{
+			Public = 0,
+			Private = 1,
+			Confidential = 2
+		};
+
 		public enum iBusyStatus
 		{
 			Busy = 0,
